The general file DTO spells out its six file properties again and again: when setting defaults, when restoring a stored item, when updating from another item and when writing it out. The stored value names are typed separately for reading and for writing, and every constructor stamps the version itself. A property added or renamed in one spot and missed in another would silently lose data. Please reduce this to one place for assigning the properties and one for the stored names. Stored data, defaults, update results and the public surface must stay exactly as they are.

The class carries six values of its own: Name, FdFileName, FileGroup, FdDateCreated, FdDateModified and DtoFdDataVersion. That list is written out in full four times. Init assigns the defaults, the deserialization constructor assigns what it reads from SerializationInfo, UpdateMe assigns from another GeneralFileDto, and GetDtoObjectData writes the values out. Three of the four are the same operation, setting all six properties, with only the source of the values differing.

The cost shows when the list changes. Suppose someone adds a seventh property and handles it in Init, the constructor and GetDtoObjectData but forgets UpdateMe. The code compiles, UpdateMe still returns true, and the new value is simply not copied. Nothing in the present lines ties the four lists together, so the only protection is a careful reader.

The stored names have a similar weakness. "FdFileName" is a literal in the constructor and again a literal in GetDtoObjectData, and so are the other five. A typo on one side is not a compile error; it becomes a name that is written and never found, or looked up and never written. Because these names are the stored format, they deserve one definition that both directions share.

The third repetition is smaller. The parameterless constructor and the Guid constructor both call Init and then set MyVersion to _currentVersion, and the deserialization constructor ends with the same assignment. Every way of building the object finishes with the current version, so that step belongs to initialisation rather than to each constructor.

My approach is a private method, SetFileProperties, that takes all six values and assigns them. Init, the deserialization constructor and UpdateMe all go through it. The benefit over a mere tidy-up is that the compiler now helps: once the method gets another parameter, each of the three callers stops compiling until it supplies a value. The list of assignments exists once.

The tempting alternative is to build a temporary GeneralFileDto from the stored values and hand it to UpdateMe. I reject that because UpdateMe also calls base.UpdateMe and swallows every exception into a false result. A constructor that reads a damaged record should keep throwing as it does now, not turn the failure into a quietly defaulted object. A plain assignment method has neither side effect.

For the names I use private string constants holding exactly the present literals. Deriving them from the property names with nameof would be shorter, but it would let an innocent property rename change what is stored. With constants the stored text is stated outright, and renaming a property leaves it alone. The export code also uses these same words for its parameters, but that is a separate format with its own code, so I leave it be and keep the constants private.

Moving the version stamp into Init needs care in one spot. The deserialization constructor calls Init first and only then compares MyVersion with _currentVersion. If Init set the version and nothing else changed, that comparison would always succeed, and a record of any other version would be read as though it were 1.0. So I take the comparison before Init runs, keep the result in a local, and branch on that. Init does not touch MyVersion today, so evaluating the comparison earlier gives the same answer.

Take a record whose stored version is 1.0, with Name "manual", FdFileName "manual.pdf", FileGroup "docs", created on 1 March and modified on 15 April. Under the present lines Init fills in defaults, the comparison is true, and the six reads overwrite them. Under the new lines the comparison is true before Init, the defaults go in, and SetFileProperties receives the six values read in the same order. Both end with "manual", "manual.pdf", "docs", the two distinct dates and MyVersion at 1.0.

Now take a record whose version is 0.9. At present the comparison is false, so Name, FdFileName and FileGroup stay empty, both dates hold the moment of construction, DtoFdDataVersion is null, and MyVersion ends at 1.0. With the new lines the local is false, the reads are skipped, and Init has already produced exactly those values, including the version. Had the comparison stayed after Init, this record would have entered the read branch, and a missing name would have thrown.

The defaults hold one subtle point: FdDateModified is copied from FdDateCreated rather than taken from a second clock reading, so a fresh item has a single timestamp. Passing DateTime.Now twice as arguments would break that by a few ticks now and then. I therefore read the clock once into a local and pass it for both dates, and the existing remark about Created and Modified stays true beside it.

UpdateMe keeps its failure behaviour. The cast still comes first, so a wrong type throws before anything is copied. A null passes the cast, and evaluating document.Name as the first argument then throws before SetFileProperties is entered, so again nothing changes and the catch returns false. For a valid item all six values are copied and base.UpdateMe is called afterwards, just as it is now.

The weak side of a six-parameter method is that three parameters are strings and two are dates, so swapped arguments would compile. I accept that because there are only three calls, all private to the class, and each lists the values in the same order as the parameters. A small holder type would avoid it, but it would restate the six properties once more, which is the very thing I want to be rid of. Callers that create the object with the empty constructor or with a Guid and set Name and FdFileName through an initializer are unaffected.

A test should pin the pieces that are easiest to get wrong. A round trip with six distinct values, including different dates, would catch any swap and any mismatch between reading and writing names. A record with another version should give empty strings, equal dates, a null DtoFdDataVersion and a current MyVersion. UpdateMe should copy all six values from a distinct item, and return false with the target untouched for null and for an object of another type. It is also worth asserting the six literal names in the written SerializationInfo, since those are what saved data depends on.

@@ -12,6 +12,15 @@
     {
         private readonly Version _currentVersion = new Version(1, 0);
 
+        // Names of the stored values, shared by reading and writing. They are part of the
+        // stored format and do not follow a renamed property.
+        private const string NameKey = "Name";
+        private const string FdFileNameKey = "FdFileName";
+        private const string FileGroupKey = "FileGroup";
+        private const string FdDateCreatedKey = "FdDateCreated";
+        private const string FdDateModifiedKey = "FdDateModified";
+        private const string DtoFdDataVersionKey = "DtoFdDataVersion";
+
         SerializableDictionary<CoreObjectType, int> _getMaxParentType;
 
         #region Properties
@@ -93,7 +102,6 @@
         public GeneralFileDto()
         {
             Init();
-            MyVersion = _currentVersion;
         }
 
         /// <summary>
@@ -103,7 +111,6 @@
         public GeneralFileDto(Guid id) : base(id)
         {
             Init();
-            MyVersion = _currentVersion;
         }
 
         /// <summary>
@@ -113,36 +120,55 @@
         /// <param name="context"> The context. </param>
         public GeneralFileDto(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Init stamps the current version, so the stored one is compared before it runs.
+            bool isCurrentVersion = MyVersion == _currentVersion;
+
             Init();
 
             // Reads happen only when the stored version equals 1.0; otherwise the empty strings
             // and current dates from Init remain.
-            if (MyVersion == _currentVersion)
+            if (isCurrentVersion)
             {
-                Name = info.GetString("Name");
-                FdFileName = info.GetString("FdFileName");
-                FileGroup = info.GetString("FileGroup");
-                FdDateCreated = info.GetDateTime("FdDateCreated");
-                FdDateModified = info.GetDateTime("FdDateModified");
-                DtoFdDataVersion = (Version)info.GetValue("DtoFdDataVersion", typeof(Version));
+                SetFileProperties(
+                    info.GetString(NameKey),
+                    info.GetString(FdFileNameKey),
+                    info.GetString(FileGroupKey),
+                    info.GetDateTime(FdDateCreatedKey),
+                    info.GetDateTime(FdDateModifiedKey),
+                    (Version)info.GetValue(DtoFdDataVersionKey, typeof(Version)));
             }
-
+        }
+
+        /// <summary>
+        /// Sets default values of properties and stamps the current version
+        /// </summary>
+        private void Init()
+        {
+            // Modified starts equal to Created, so a fresh item has a single timestamp.
+            DateTime now = DateTime.Now;
+            SetFileProperties(string.Empty, string.Empty, string.Empty, now, now, null);
+            _getMaxParentType = new SerializableDictionary<CoreObjectType, int>();
             MyVersion = _currentVersion;
         }
 
         /// <summary>
-        /// Sets default values of properties
-        /// </summary>
-        private void Init()
-        {
-            Name = string.Empty;
-            FdFileName = string.Empty;
-            FileGroup = string.Empty;
-            // Modified starts equal to Created, so a fresh item has a single timestamp.
-            FdDateCreated = DateTime.Now;
-            FdDateModified = FdDateCreated;
-            DtoFdDataVersion = null;
-            _getMaxParentType = new SerializableDictionary<CoreObjectType, int>();
+        /// Sets all file properties; defaults, deserialization and update go through here
+        /// </summary>
+        /// <param name="name"> The name. </param>
+        /// <param name="fdFileName"> The name of file. </param>
+        /// <param name="fileGroup"> The group of file. </param>
+        /// <param name="fdDateCreated"> The date of file creation. </param>
+        /// <param name="fdDateModified"> The date of last file modification. </param>
+        /// <param name="dtoFdDataVersion"> The file format version. </param>
+        private void SetFileProperties(string name, string fdFileName, string fileGroup,
+            DateTime fdDateCreated, DateTime fdDateModified, Version dtoFdDataVersion)
+        {
+            Name = name;
+            FdFileName = fdFileName;
+            FileGroup = fileGroup;
+            FdDateCreated = fdDateCreated;
+            FdDateModified = fdDateModified;
+            DtoFdDataVersion = dtoFdDataVersion;
         }
 
         #endregion
@@ -162,12 +188,13 @@
                 // happens before the cast.
                 GeneralFileDto document = (GeneralFileDto)inputItem;
 
-                Name = document.Name;
-                FdFileName = document.FdFileName;
-                FileGroup = document.FileGroup;
-                FdDateCreated = document.FdDateCreated;
-                FdDateModified = document.FdDateModified;
-                DtoFdDataVersion = document.DtoFdDataVersion;
+                SetFileProperties(
+                    document.Name,
+                    document.FdFileName,
+                    document.FileGroup,
+                    document.FdDateCreated,
+                    document.FdDateModified,
+                    document.DtoFdDataVersion);
 
                 base.UpdateMe(document);
                 return true;
@@ -190,12 +217,12 @@
         public override void GetDtoObjectData(SerializationInfo info, StreamingContext context)
         {
             // All fields are always emitted, with no version gating and no base call.
-            info.AddValue("Name", Name);
-            info.AddValue("FdFileName", FdFileName);
-            info.AddValue("FileGroup", FileGroup);
-            info.AddValue("FdDateCreated", FdDateCreated);
-            info.AddValue("FdDateModified", FdDateModified);
-            info.AddValue("DtoFdDataVersion", DtoFdDataVersion);
+            info.AddValue(NameKey, Name);
+            info.AddValue(FdFileNameKey, FdFileName);
+            info.AddValue(FileGroupKey, FileGroup);
+            info.AddValue(FdDateCreatedKey, FdDateCreated);
+            info.AddValue(FdDateModifiedKey, FdDateModified);
+            info.AddValue(DtoFdDataVersionKey, DtoFdDataVersion);
         }
 
         #endregion
